Moving a row up or down in the grid goes wrong when several rows share the same Orden. Depending on which row is selected, the move does nothing, or a different row is the one that moves. The user then has no reliable way to put those rows in order.

A move must always shift exactly the selected row by one visible place. Where rows share a value, other rows may receive a new Orden, raised as little as possible and announced through AlCambiar like any other. A selection that is not in the grid must move nothing. Grids without repeated values must behave as today.

PosicionCambiar copies the grid's data rows into a list in screen order. It then walks the whole list and acts on every entry whose Orden equals that of _Sel. For an up move it exchanges the Orden of that entry with the one above, and for a down move with the one below. The walk does not stop after a match, so the code quietly assumes that an Orden belongs to one row only. Nothing in this class enforces that assumption.

Take three rows A, B and C with Orden 10, 10 and 20, and ask for B to go up. At index 0, A matches the value 10 but has no row above, so nothing happens. At index 1, B matches and exchanges 10 for 10 with A. Both events fire, AlCambiar announces 10 for A and 10 for B, and the values are exactly what they were. The user can repeat the move forever without effect.

The down move on A is worse. At index 0, A exchanges 10 for 10 with B and so still holds 10. At index 1, B also equals A's Orden, so B is exchanged with C. The result is A 10, B 20, C 10: the user asks for A to move, and B is the row that drops. A and C now share a value, so the tie has simply migrated. The form saves what AlCambiar reports through ActualizarOrden, so that wrong result goes to storage as well.

There are two separate causes here. One is that the selected row is identified by a value that other rows can carry. The other is that exchanging two equal numbers cannot express a change of order, however well the row is identified. Fixing only the first would stop the wrong row from moving, but B in the example would still be stuck.

For the first cause I look the row up once. The form passes gt.Seleccion, which is probably the very object the grid holds, so the reference is the natural first test. If no reference matches, I fall back to Id, which keeps a separate copy of a row working. Id alone would be weaker, because rows that are not yet saved could probably share a default Id. With a copy, that fallback takes the first matching Id, which seems acceptable for a case that the reference test normally settles.

For the second cause I make the values distinct just before the exchange. I walk the list in screen order, and any row whose Orden is not greater than that of the row above gets that row's value plus one. This keeps the sequence the user is looking at and raises only the rows that need it. The comparison has to be "less than or equal", because raising one row can make it meet the next: 10, 10, 11 has to become 10, 11, 12.

I prefer this to renumbering every row from 1. A full renumbering is simple, but it would announce and store new values for rows that are already fine, and it would erase any gaps in the numbering. With the minimal raise, a grid whose values already ascend strictly gets no extra announcement at all.

Separating the values in the whole list, and not just in the selected pair, is deliberate. If the neighbour ties with a third row, exchanging only the pair can leave the selected row tied with that third row, and the sort by Orden then has no basis for choosing between them. The selected row could land two places away. Once every listed value is distinct, the exchange has only one possible reading.

Going back to the examples, B up with 10, 10, 20 now first raises B to 11 and announces it, while C stays at 20. The exchange then gives A 11 and B 10, so the order is B, A, C. A down starts from the same raise and ends with B 10 and A 11, and C is never touched. Both moves shift exactly the row that was chosen.

Without ties the sequence of events is the one we have now. With 10, 20, 30 and the last row moving up, nothing is raised. The middle row takes 30, AlRegistros fires with the neighbour first, AlCambiar reports the middle row with 30, and then the last row takes 20 and is reported. I keep the assignments and calls in that order because AlRegistros documents that both rows hold the selected row's Orden at that moment. With ties this still holds, except that the Orden in question may be the raised one, so the comment has to say so.

The edges need care. The separation runs only when there really is a row to exchange with, so pressing up on the top row still changes no value and announces nothing, even when ties exist further down. A selection that is not found gives a position of -1, and a down move would then compute neighbour 0, which is why the position itself is checked and not just the neighbour. Today such a selection would move whichever row happens to have the same Orden. The final call to OrdenFijo stays unconditional.

Two limits remain. The list covers only the rows counted by DataRowCount, so with a filter active a raised value can probably coincide with that of a hidden row; the next move made with both rows showing would separate them. Also, the first move in a grid full of ties announces more changes: five rows all at 0 become 0 to 4, which means four announcements before the two of the exchange. Later moves do not repeat that cost, as long as the values stay distinct. The GetDataRow call goes too, since its result is never used, and the System.Data import goes with it.

Tests should pin down the final values and the ordered announcements for B up and A down with 10, 10, 20, and the cascade with 10, 10, 11. They should also cover a copy of a row found by Id, a selection that is absent from the grid, and both edges with ties elsewhere. A case with distinct values should fix the two AlCambiar calls and the single AlRegistros call exactly as they are now, because that is what the form depends on in everyday use.

@@ -1,16 +1,16 @@
 /*
  * Lets the user reorder the UrbanoServicioFijoDireccionVO rows of a DevExpress grid, one step at a
  * time, by swapping Orden values between adjacent rows. Ini stores the view, blocks user sorting
- * and sorts by Orden. PosicionCambiar swaps values and announces them through the two events, and
- * then OrdenFijo re-sorts so the new order is visible. The other methods use GV, so they depend on
- * Ini having run.
+ * and sorts by Orden. PosicionCambiar first gives rows that share an Orden values of their own, then
+ * swaps values and announces the changes through the two events, and then OrdenFijo re-sorts so the
+ * new order is visible. The other public methods use GV, so they depend on Ini having run.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
-using System.Data;
+using System.Collections.Generic;
 using Beltatra.FACT.VO;
 using Beltatra.Commons.VO;
 
@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// Each swap raises this event twice, with a row Id and its new Orden, for the neighbour
-        /// first and then for the selected row. Handlers can use it to store the values.
+        /// first and then for the selected row. Before the swap it is also raised once for each row
+        /// whose Orden has to grow because it was shared. Handlers can use it to store the values.
         /// </summary>
         public event Action<long, int> AlCambiar;
         /// <summary>
         /// Raised between the two assignments of a swap, with the neighbour first. At that moment
-        /// both rows carry the selected row's old Orden.
+        /// both rows carry the Orden the selected row had just before the swap, once shared values
+        /// have been separated.
         /// </summary>
         public event Action<UrbanoServicioFijoDireccionVO, UrbanoServicioFijoDireccionVO> AlRegistros;
         protected DevExpress.XtraGrid.Views.Grid.GridView GV;
@@ -35,7 +37,8 @@
         /// <summary>
         /// On a null view, an error message is shown before the exception, and GV is left
         /// unassigned. Locking the headers keeps the visible sequence equal to Orden order, which
-        /// is the order the swap logic relies on.
+        /// is the order the swap logic relies on. Rows that share an Orden stay where the grid puts
+        /// them until PosicionCambiar separates their values.
         /// </summary>
         public virtual void Ini(DevExpress.XtraGrid.Views.Grid.GridView _GV)
         {
@@ -57,55 +60,35 @@
 
 
 
+        /// <summary>
+        /// Moves the selected row one visible place. At the edge of the grid, or when _Sel is not
+        /// among its rows, no Orden changes.
+        /// </summary>
         public void PosicionCambiar(UrbanoServicioFijoDireccionVO _Sel, bool _Subir)
         {
-            int max = GV.DataRowCount-1;
-            UrbanoServicioFijoDireccionVO fila;
-            System.ComponentModel.BindingList<UrbanoServicioFijoDireccionVO> list = new System.ComponentModel.BindingList<UrbanoServicioFijoDireccionVO>();
             // Builds the list in the order the rows appear on screen, from data row handle 0 to
             // DataRowCount-1.
+            List<UrbanoServicioFijoDireccionVO> list = new List<UrbanoServicioFijoDireccionVO>();
             for (int i = 0; i < GV.DataRowCount; ++i)
+                list.Add((UrbanoServicioFijoDireccionVO)GV.GetRow(i));
+
+            int pos = PosicionBuscar(list, _Sel);
+            int vecino = _Subir ? pos - 1 : pos + 1;
+
+            // An up move needs a row above and a down move needs a row below.
+            if (pos >= 0 && vecino >= 0 && vecino < list.Count)
             {
-                DataRow r = GV.GetDataRow(i);
-                fila = (UrbanoServicioFijoDireccionVO)GV.GetRow(i);
-                list.Add(fila);
-            }
+                // Swapping two equal values would move nothing, so they are separated first.
+                OrdenDesempatar(list);
 
-
-            int temp = 0;
-            for (int i = 0; i < list.Count; i++)
-            {
-                // Rows are compared by their Orden value, not by object identity. Example: for
-                // Orden 10, 20, 30 with 30 selected and _Subir false, i equals max, so nothing is
-                // swapped.
-                if (list[i].Orden == _Sel.Orden)
-                {
-                    if (_Subir)
-                    {
-                        // An up move needs a row above, so the top row stays where it is.
-                        if (i > 0)
-                        {
-                            temp = list[i - 1].Orden;
-                            list[i - 1].Orden = list[i].Orden;
-                            this.AlRegistros?.Invoke(list[i - 1], list[i]);
-                            AlCambiar?.Invoke(list[i - 1].Id, list[i].Orden);
-                            list[i].Orden = temp;
-                            AlCambiar?.Invoke(list[i].Id, list[i].Orden);
-                        }
-                    }
-                    else
-                    {
-                        if (i < max)
-                        {
-                            temp = list[i + 1].Orden;
-                            list[i + 1].Orden = list[i].Orden;
-                            this.AlRegistros?.Invoke(list[i + 1], list[i]);
-                            AlCambiar?.Invoke(list[i + 1].Id, list[i].Orden);
-                            list[i].Orden = temp;
-                            AlCambiar?.Invoke(list[i].Id, list[i].Orden);
-                        }
-                    }
-                }
+                UrbanoServicioFijoDireccionVO inter = list[vecino];
+                UrbanoServicioFijoDireccionVO sel = list[pos];
+                int temp = inter.Orden;
+                inter.Orden = sel.Orden;
+                this.AlRegistros?.Invoke(inter, sel);
+                AlCambiar?.Invoke(inter.Id, sel.Orden);
+                sel.Orden = temp;
+                AlCambiar?.Invoke(sel.Id, sel.Orden);
             }
 
             OrdenFijo();
@@ -128,5 +111,33 @@
                 GV.EndSort();
             }
         }
+
+        /// <summary>
+        /// Looks for the same object first and then for the same Id, in case _Sel is a copy of the
+        /// row. Returns -1 when neither is found.
+        /// </summary>
+        private static int PosicionBuscar(List<UrbanoServicioFijoDireccionVO> _Filas, UrbanoServicioFijoDireccionVO _Sel)
+        {
+            int pos = _Filas.FindIndex(f => ReferenceEquals(f, _Sel));
+            if (pos < 0)
+                pos = _Filas.FindIndex(f => f.Id == _Sel.Id);
+            return pos;
+        }
+
+        /// <summary>
+        /// Makes Orden strictly ascending in the given sequence, raising only the rows that need it.
+        /// Example: 10, 10, 11, 20 becomes 10, 11, 12, 20.
+        /// </summary>
+        private void OrdenDesempatar(List<UrbanoServicioFijoDireccionVO> _Filas)
+        {
+            for (int i = 1; i < _Filas.Count; i++)
+            {
+                if (_Filas[i].Orden <= _Filas[i - 1].Orden)
+                {
+                    _Filas[i].Orden = _Filas[i - 1].Orden + 1;
+                    AlCambiar?.Invoke(_Filas[i].Id, _Filas[i].Orden);
+                }
+            }
+        }
     }
 }
